Only CaptureFile goes through the retry-and-ask logic. GetFileSize reads the file length directly, so a passing I/O failure makes it fail at once while CaptureFile would have waited it out. The retry logic also treats a missing file like a locked one. Opening a path that does not exist sleeps through every retry and then asks OnFileOperationError subscribers. A subscriber that always answers "handled" can then loop forever on a file that will never appear. File size reads should get the same retries as opening. A missing file or directory should fail at once, without raising the event.

Today the retry machinery sits in HandleFileExceptions, and only CaptureFile uses it. CaptureFile gives it an Action<string> whose lambda assigns the new FileStream to a captured local fs, and returns fs afterwards. GetFileSize builds a FileInfo from the long path and returns its Length directly, outside any retry. So the two public operations that touch the file system behave differently under the same transient IOException. Opening a file rides out a brief failure with up to three retries a second apart, then asks the subscribers. Reading the size of the same file fails on the first attempt.

The first part of the fix is to make the helper produce a value instead of writing into a captured variable. I am turning it into a generic HandleFileExceptions<T> that takes a Func<string, T> and returns whatever the successful attempt returns. CaptureFile then becomes a single return of the helper with a lambda that constructs the FileStream. The fs local and its explanatory comment go away. GetFileSize becomes a return of the helper with a lambda that creates a fresh FileInfo and reads Length. The FileInfo is created inside the lambda, so each attempt reads the file facts anew rather than reusing stale state from a failed attempt.

I considered keeping the Action<string> form and adding a second captured local in GetFileSize. That copies the awkward pattern the CaptureFile comment already has to explain. It also leaves the helper with no way to say "here is the result". The generic form keeps the retry loop in one place. It lets the loop return straight out of the try block instead of breaking and relying on the caller's side effect.

The second part is about which errors deserve retries at all. The catch clause takes every IOException. FileNotFoundException, DirectoryNotFoundException and DriveNotFoundException all derive from IOException, so they go through the same loop. Take CaptureFile("missing.txt") with the default FileMode.Open. Today each attempt throws FileNotFoundException. The count check lets three retries through, with Thread.Sleep(DelayOnRetry) of 1,000 ms each, so the caller waits about three seconds. Then the error is logged and OnFileOperationError is raised. If the handler sets Handled, count is reset to zero and the whole cycle repeats. A handler that always asks for another round keeps the caller stuck on a file that is not there. Waiting never brings a missing path back, so the retries only delay the same answer.

Under the new lines, a catch clause with an exception filter sits ahead of the general one. It uses a small IsMissingPathError predicate that matches those three exception types. It logs a warning with the exception and the path and rethrows immediately. For CaptureFile("missing.txt") the caller gets the FileNotFoundException on the first attempt. There is no sleep and the event is not raised. A filter keeps the general IOException clause untouched: sharing violations, an existing file under FileMode.CreateNew, and other plain IOExceptions still take the count check, the sleeps, the event and the Handled decision exactly as now.

These two parts depend on each other, which is why they belong in one change. GetFileSize("missing.txt") today throws FileNotFoundException straight from FileInfo.Length, with no delay and no event. Routing GetFileSize through the retry loop without the missing-path rule would change that into a three-second wait followed by an event. That would be a regression for a very ordinary call. With the rule in place, GetFileSize on a missing file still throws FileNotFoundException at once, as today. A GetFileSize that hits some other IOException now gets the retries and the subscriber's say, as CaptureFile does.

The caller-visible difference for a missing file or directory is confined to CaptureFile. Today such a call raises OnFileOperationError after the retries. Afterwards it does not. The program's own flow probably meets this only in a narrow window. It checks IsFileExist before calling CaptureFile, so the new rule mostly matters when the file vanishes between the check and the open. In that window failing fast is clearly better than sleeping and asking a handler that may say "try again" forever. I am stating this in the event's documentation, so subscribers know they are not consulted for missing paths.

IsFileExist stays as it is. File.Exists does not throw for a missing or unreadable path, it just returns false, so there is nothing to retry there. GetFullLongPath is also unchanged. The helper still converts the path once, before the loop, so each attempt and each log message uses the \\?\ form, as they do now.

The control flow of the generic helper needs one check. The loop is while (true). The try block now returns on success. The missing-path catch always throws. The general catch either continues, resets count and loops again, or rethrows. No path falls out of the loop, so the method needs no trailing return and the compiler accepts it. The comment about the action running up to four times before the event is raised stays true for the errors that still reach that clause. So does the comment about resetting count.

I am also updating the header comment of the file. It currently says only CaptureFile passes its work to HandleFileExceptions and that every IOException is retried. Both statements become false. The new header says that CaptureFile and GetFileSize go through the helper and that missing files and directories are rethrown at once without the event.

For tests, the existing expectations should keep holding. CaptureFile with FileMode.CreateNew and FileAccess.Write on an existing file throws a plain IOException. That still goes through the retries and the event. A handler that declines still leads to Assert.Throws<IOException> succeeding. A handler that deletes the file and sets Handled still lets the next round create the stream. GetFileSize on the five-byte file still returns 5.

New tests should pin down the fast path. CaptureFile on a missing file with FileMode.Open should throw FileNotFoundException, and a subscriber to OnFileOperationError should record that it was never called. A path under a missing directory should throw DirectoryNotFoundException the same way. GetFileSize on a missing file should throw FileNotFoundException without raising the event. Measuring that no retry sleep happens is fragile. Asserting that the event handler was not invoked covers the same behaviour more reliably, because the event is raised only after the retries are spent.

@@ -1,8 +1,9 @@
 /*
  * Opens files and reads file facts through the Windows long-path form. Every public method first
- * turns the path into the \\?\ form. CaptureFile passes the stream creation to
+ * turns the path into the \\?\ form. CaptureFile and GetFileSize pass their file access to
  * HandleFileExceptions, which retries on IOException and then lets OnFileOperationError
- * subscribers choose between another round of retries and a rethrow.
+ * subscribers choose between another round of retries and a rethrow. A missing file or
+ * directory is not retried: that error is rethrown at once, without raising the event.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Raised after retries run out; a handler that sets Handled to true starts a new round of
-    /// retries instead of a rethrow.
+    /// retries instead of a rethrow. It is not raised for a missing file or directory, which is
+    /// rethrown at once.
     /// </summary>
     public event Action<string, HandledEventArgs> OnFileOperationError;
     private readonly ILogger _logger;
@@ -38,23 +40,20 @@
 
     public long GetFileSize(string path)
     {
-        var fileInfo = new FileInfo(GetFullLongPath(path));
-
-        return fileInfo.Length;
+        // A fresh FileInfo per attempt makes every retry read the file facts anew, so a briefly
+        // unavailable file gets the same retries as CaptureFile.
+        return HandleFileExceptions(p => new FileInfo(p).Length, path);
     }
 
     public FileStream CaptureFile(string path, FileMode fileMode = FileMode.Open,
         FileAccess fileAccess = FileAccess.Read, FileShare fileShare = FileShare.Read)
     {
-        FileStream fs = null;
-        // The lambda writes the stream from the successful attempt into fs; if the error is
-        // rethrown, nothing is returned.
-        HandleFileExceptions(p => { fs = new FileStream(p, fileMode, fileAccess, fileShare); }, path);
-
-        return fs;
+        // The stream from the successful attempt is returned; if the error is rethrown, nothing
+        // is returned.
+        return HandleFileExceptions(p => new FileStream(p, fileMode, fileAccess, fileShare), path);
     }
 
-    private void HandleFileExceptions(Action<string> fileAction, string path)
+    private T HandleFileExceptions<T>(Func<string, T> fileFunc, string path)
     {
         path = GetFullLongPath(path);
 
@@ -64,8 +63,14 @@
         {
             try
             {
-                fileAction.Invoke(path);
-                break;
+                return fileFunc.Invoke(path);
+            }
+            catch (IOException e) when (IsMissingPathError(e))
+            {
+                // Waiting does not bring a missing file or directory back, so retries and the
+                // event would only delay the same error.
+                _logger.LogWarning(e, "File or directory not found {PATH}", path);
+                throw;
             }
             catch (IOException e)
             {
@@ -99,6 +104,16 @@
     }
 
     /// <summary>
+    /// Errors for a path that does not exist, which no amount of retrying can fix.
+    /// </summary>
+    private static bool IsMissingPathError(IOException exception)
+    {
+        return exception is FileNotFoundException
+            or DirectoryNotFoundException
+            or DriveNotFoundException;
+    }
+
+    /// <summary>
     /// For example, C:\data\a.txt becomes \\?\C:\data\a.txt.
     /// </summary>
     private static string GetFullLongPath(string path)
